The blob value collections squeeze counts and slot numbers into 16-bit header fields with plain casts, so a large index collection is encoded wrongly without any error. A collection of 65536 values gets a count of 0. A slot numbered 65535 is written as 0xffff, which is also the value that means "no slot" in the query spec fields and "unused" in the padded hashed-slot table. Higher slots wrap onto low ones. A header that cannot describe its collection faithfully should be refused up front with a clear exception rather than built with silently wrong contents.

The shared base stores the source collection and then writes the header count with `this.value_count = (ushort)indexCollection.Count`. The comment next to it admits the wrap: 65536 becomes 0. Nothing checks the count before this happens. Worse, the first constructor has already handed `indexCollection.Count` to the `BlobValueCollection` base constructor. So the collection is sized for the real count while the header claims a different one.

The derived classes make it worse. `PropertySpecBlobValueCollection.ProcessFlags` stores `(ushort)context.slotNumber` into `hashed_property_slots`, and `FinalizeCollection` fills every unused entry with 0xffff. `QuerySpecBlobValueCollection` starts `expression_query`, `hashtable_filter` and `merge_operations` at 0xffff to mean that no slot carries the attribute, then overwrites them with `(ushort)context.slotNumber`. A slot number of exactly 65535 therefore reads back as "absent". A slot number of 65537 reads back as slot 1, which points a reader at a different value entirely.

Here is a concrete case. A query collection of 65536 values whose last slot, 65535, carries `IsQueryExpression` today gives a header with `value_count` 0 and `expression_query` 0xffff. The query expression is lost and the count is wrong, yet the constructor returns normally. A property collection of the same size with slot 65535 hashed records 0xffff in the hashed table. After padding, that entry looks exactly like an unused one.

The cleanest rule follows from the format itself. If the count is at most `ushort.MaxValue`, that is 65535, then the count fits without wrapping. Every slot number, which probably runs from 0 to Count minus 1, is at most 65534, so it fits too and can never equal the 0xffff sentinel. One limit on the count protects all three kinds of field. So I cap the value count at `ushort.MaxValue` and name the sentinel once in the base as a constant, so the limit and the "no slot" marker are visibly tied together.

The check must run before the `BlobValueCollection` base constructor sees the count, not in `Init` afterwards. Otherwise the base would already have been built from an oversized collection. Both constructors of the shared base therefore route their argument through a small static validator. The two-argument form passes the validated count, and the one-argument form passes the validated collection. An instance method cannot be called from a constructor initializer, so the validator is static, and returning the argument keeps the base calls unchanged in shape.

An oversized collection gets an `ArgumentException` naming `indexCollection`, with the limit and the actual count in the message. The caller handed in something the format cannot express, so this is an argument problem rather than an invalid state.

A null collection behaves as before with the two-argument constructor. There the validator dereferences `Count` exactly where the old base call did, so the same null dereference happens at the same point.

I also want the slot-number writes themselves to be honest, not just correct by inference from the count. A small protected helper in the base turns a slot number into a field value. It throws `ArgumentOutOfRangeException` if the number is negative or at least the sentinel. Both `ProcessFlags` overrides use it in place of the bare casts. Under the count limit it should never fire. If `context.slotNumber` ever ran past the count for some reason I have not checked in the builder, it would fail loudly instead of wrapping.

While I am on the query override, the `expression_query` assignment is not indented under its `if`. I indent it to match the `hashtable_filter` line, since I am rewriting that statement anyway.

I considered other approaches and rejected them. Clamping the count would produce a header that disagrees with the data. Changing the sentinel or widening the fields would change the stored format that readers depend on, and that is not acceptable. Rejecting only counts above 65536 would still let slot 65535 collide with 0xffff. The limit has to be one lower than the field can physically hold, which is why it is `ushort.MaxValue` and not 65536.

The literal 0xffff in `FinalizeCollection` and in the query `Init` becomes the named constant. The stored bytes stay identical. The wrap comment in `Init` is now false and becomes a note that the cast cannot wrap. The query `Init` summary gains a line saying no real slot can be confused with the marker.

Everything callers pass today with fewer than 65536 values behaves exactly as before, including the last-one-wins rule for repeated query attributes. Both existing construction sites keep the same signatures.

Tests should pin down several cases. A collection of 65535 values builds and records slot 65534 correctly when it carries `IsQueryExpression` or `IsHashFilter`. A hashed slot 65534 in a property collection is stored as 65534 and padded entries stay 0xffff. Collections of 65536 values make both public constructors throw `ArgumentException` before any slot is processed. A small collection still leaves 0xffff in every query field that no slot claims.

@@ -13,16 +13,27 @@
 {
     class DerivedBlobValueCollectionBase : BlobValueCollection
     {
+        /// <summary>
+        /// Value stored in a 16-bit slot field to mean that no slot is recorded there.
+        /// </summary>
+        protected const ushort NoSlot = 0xffff;
+
+        /// <summary>
+        /// Largest number of values the header can describe. Keeping the count at or below
+        /// ushort.MaxValue means every slot number is below NoSlot and can never be mistaken for it.
+        /// </summary>
+        protected const int MaxValueCount = ushort.MaxValue;
+
         protected TypedIndexCollection SourceCollection { get; private set; }
 
         protected DerivedBlobValueCollectionBase(SydavanIndexList parentList, TypedIndexCollection indexCollection)
-            : base(parentList, indexCollection.Count)
+            : base(parentList, ValidatedCount(indexCollection))
         {
             Init(indexCollection);
         }
 
         protected DerivedBlobValueCollectionBase(TypedIndexCollection indexCollection) 
-            : base(indexCollection)
+            : base(ValidateCollection(indexCollection))
         {
             Init(indexCollection);
         }
@@ -32,8 +43,39 @@
             this.SourceCollection = indexCollection;
             this.reserved = 0;
             this.block_size = indexCollection.GetListSize();
-            // The count is cast to ushort, so a value above 65535 wraps, e.g. 65536 becomes 0.
+            // The count was checked against MaxValueCount before construction, so the cast cannot wrap.
             this.value_count = (ushort)indexCollection.Count;
+        }
+
+        static TypedIndexCollection ValidateCollection(TypedIndexCollection indexCollection)
+        {
+            if (indexCollection.Count > MaxValueCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A blob value collection can hold at most {0} values, but the index collection has {1}.",
+                        MaxValueCount, indexCollection.Count),
+                    "indexCollection");
+            }
+            return indexCollection;
+        }
+
+        static int ValidatedCount(TypedIndexCollection indexCollection)
+        {
+            return ValidateCollection(indexCollection).Count;
+        }
+
+        /// <summary>
+        /// Converts a slot number for a 16-bit header field, refusing any value the field cannot
+        /// hold or that would read back as NoSlot.
+        /// </summary>
+        protected static ushort EncodeSlotNumber(int slotNumber)
+        {
+            if (slotNumber < 0 || slotNumber >= NoSlot)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The slot number does not fit in a 16-bit header field.");
+            }
+            return (ushort)slotNumber;
         }
     }
 
@@ -51,7 +93,7 @@
                 blobValue.flags |= BlobValue.IS_HASHED;
                 // Hashed slot numbers are stored in arrival order, and the context counter
                 // advances for each one.
-                @params.prop_spec_params.hashed_property_slots[context.hashedIndexCount++] = (ushort)context.slotNumber;
+                @params.prop_spec_params.hashed_property_slots[context.hashedIndexCount++] = EncodeSlotNumber(context.slotNumber);
             }
         }
 
@@ -61,7 +103,7 @@
             // with 2 hashed slots, entries 2 up to PROP_SPEC_MAX_HASHED_INDICES-1 are filled.
             for (int i = context.hashedIndexCount; i < BlobValue.PROP_SPEC_MAX_HASHED_INDICES; i++)
             {
-                @params.prop_spec_params.hashed_property_slots[context.hashedIndexCount++] = 0xffff;
+                @params.prop_spec_params.hashed_property_slots[context.hashedIndexCount++] = NoSlot;
             }
         }
     }
@@ -76,13 +118,14 @@
         }
 
         /// <summary>
-        /// 0xffff remains in any field for which no slot carries the matching attribute.
+        /// 0xffff remains in any field for which no slot carries the matching attribute. No real
+        /// slot number can equal it, because the value count is limited to MaxValueCount.
         /// </summary>
         void Init()
         {
-            this.@params.query_spec_params.hashtable_filter = 0xffff;
-            this.@params.query_spec_params.expression_query = 0xffff;
-            this.@params.query_spec_params.merge_operations = 0xffff;
+            this.@params.query_spec_params.hashtable_filter = NoSlot;
+            this.@params.query_spec_params.expression_query = NoSlot;
+            this.@params.query_spec_params.merge_operations = NoSlot;
         }
 
         protected override void ProcessFlags(CollectionBuilderContext context, BlobValue blobValue)
@@ -91,9 +134,9 @@
 
             // When several slots carry an attribute, the last one processed wins.
             if ((attr & IndexValueAttributes.IsQueryExpression) != 0)
-            @params.query_spec_params.expression_query = (ushort)context.slotNumber;
+                @params.query_spec_params.expression_query = EncodeSlotNumber(context.slotNumber);
             if ((attr & IndexValueAttributes.IsHashFilter) != 0)
-                @params.query_spec_params.hashtable_filter = (ushort)context.slotNumber;
+                @params.query_spec_params.hashtable_filter = EncodeSlotNumber(context.slotNumber);
         }
     }
 }
